The REST gateway repeats the same request-handling boilerplate in many places. Each tag handler copies the tag manager into a local and answers 503 when it is missing. The single-tag read and the write both repeat the same "Tag not found" 404 check. Every error response builds the same one-field JSON object by hand, and HTTP method comparisons are spelled out in full each time. This makes routes easy to get subtly inconsistent. I want each of these answered in one place, with every status code, JSON body and route behaviour exactly as today.

The request path of the gateway is small, but it repeats itself more than its size justifies. `ListTags`, `GetOneTag` and `PutTag` all open with the same block. Each copies `_tagManager` into a local `tm`, and if it is null writes a 503 with `{"error":"Tag manager not available"}` and returns. `GetOneTag` and `PutTag` then follow that with an identical existence check: `if (!tm.HasTag(name))` leads to a 404 with `{"error":"Tag not found"}`. The first block is six lines and the second five, of nearly the same code, repeated three and two times.

The error responses themselves are a second layer of repetition. Every failure in the request handlers is written as `WriteJson(res, code, new JsonObject { ["error"] = "..." })`. The codes are 401 for an unauthorized request, 404 for a missing tag name, 404 for an unknown route, 400 twice in `PutTag`, and 500 when `SetExternalTagValue` refuses. There is also the 503 and the tag-not-found 404 already mentioned. The body shape is a convention of the API, a single `error` property with a message, but nothing in the code expresses it. It only holds because every call site happens to type it the same way.

The third repetition is the method test. `ProcessRequest` compares `req.HttpMethod` with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` four times, for OPTIONS, for GET on the list route, and for GET and PUT on the tag route. Each comparison is a long line that hides the only part that differs, the method name.

None of this is a bug today, and I want to keep it that way. The cost is that a new route, or a tweak to one of the existing ones, has to reproduce all three patterns by hand. A slip in any of them, such as a different status code for a missing tag manager or an error body with a different property name, would go unnoticed. The `_tagManager` field comment notes that handlers copy the field into a local because requests run concurrently. That rule is currently enforced by three separate copies of the same two lines rather than by one.

My plan is to give each pattern one home, placed right after `ProcessRequest` where the request helpers naturally belong. A tiny static `IsMethod(req, method)` wraps the case-insensitive comparison. A static `WriteError(res, statusCode, message)` builds the `{"error": message}` object and delegates to `WriteJson`, so content type, length and closing still happen in exactly one place. `TryGetTagManager(res, out tm)` reads `_tagManager` once into the out parameter. If the value is null it writes the 503 and returns false. `TryGetExistingTag(res, name, out tm)` builds on that and additionally writes the 404 when `HasTag` is false.

I considered moving the tag manager check up into `ProcessRequest`, ahead of all the tag routes, instead of keeping it per handler. That would change behaviour in a way I don't want. An unknown path or an unsupported method would start answering 503 instead of 404 whenever no tag manager is set. The health endpoint also must keep working without one. Keeping the check at the start of each handler, just folded into a call, preserves exactly which requests see the 503.

I also considered one combined helper that returns the tag manager or null and leaves the response writing to the caller. That would leave the 503 and 404 writes duplicated, which is the main point of the exercise. The `Try...` shape with an out parameter reads naturally at the call site: `if (!TryGetExistingTag(res, name, out TagManager? tm)) return;`. It also makes clear that on false the response has already been written and closed, which matters because `WriteJson` closes `res` and callers must not touch it again.

To keep the nullable analysis honest, I mark the out parameters with `[NotNullWhen(true)]`. After a successful call the compiler then knows `tm` is non-null, and the handlers can call `tm.GetTagNames()`, `tm.GetTag(name)` and `tm.SetExternalTagValue(...)` without a suppression operator. That attribute lives in `System.Diagnostics.CodeAnalysis`, so that namespace needs a using directive. `TryGetExistingTag` returns false after the 404 with `tm` still non-null. That is compatible with the attribute, which only promises non-null on true.

The concurrency property has to survive. Today each handler reads `_tagManager` exactly once into a local and uses only the local afterwards, so a concurrent `SetTagManager(null)` cannot make it dereference null halfway through. In the new helper, `tm = _tagManager;` is the single read, and the null test and all later use go through `tm`. `TryGetExistingTag` calls `HasTag` on that same local. The handler then continues with the same instance for `GetTag` or `SetExternalTagValue`, just as before.

Order of checks is the next thing to preserve. In `PutTag` the 503 check comes first, then the 404, and only then is the body read. That is why an unknown tag gets 404 even with a malformed body, as the method's summary says. `TryGetExistingTag` performs those two checks in the same order, and the handler reads the body only after it returns true, so that summary stays accurate. Inside the JSON parsing block the two 400 responses and the 500 after `SetExternalTagValue` become `WriteError` calls with identical messages. That includes the escaped quotes in `JSON body must contain "value"`. The `return` statements after them stay where they are.

In `ProcessRequest` the preflight check becomes `IsMethod(req, "OPTIONS")` and still runs before `Authorize`. The 401 becomes `WriteError(res, 401, "Unauthorized")`. The list route keeps its path comparison and uses `IsMethod(req, "GET")`. On the tag route, the GET and PUT branches use `IsMethod` and the "Tag name required" 404 goes through `WriteError`. Anything else still falls through to the final `WriteError(res, 404, "Not found")`, so POST or DELETE on a tag path still get 404.

Two concrete requests show that nothing observable moves. Take `GET /api/v1/tags/Missing` with a tag manager set that has no such tag and no API key configured. The present code reaches `GetOneTag`, copies the manager, finds `HasTag("Missing")` false and answers 404 with `{"error":"Tag not found"}` in `application/json; charset=utf-8`. The new code reaches `GetOneTag`, and `TryGetExistingTag` does the same read and the same `HasTag` test, then writes the same 404 with the same body through `WriteError` and `WriteJson`. Now take `PUT /api/v1/tags/Speed` while `_tagManager` is null. Both versions answer 503 with `{"error":"Tag manager not available"}` before touching the request body.

The success paths are untouched. The JSON built for the list, the single tag and the PUT echo is the same code as before, just reached after the shorter preamble. Nothing public changes. `SetTagManager`, the module name, dependencies and lifecycle methods keep their signatures. The startup code and the test helper still construct the gateway and call `SetTagManager(tags.TagManager)` the same way.

Tests should pin the exact status and body for each error path, since those are what this refactor must not disturb. That means 401 with `{"error":"Unauthorized"}` when a key is configured and none is sent, 404 `Tag not found` for both GET and PUT of an unknown tag, and 404 `Not found` for POST on a tag path. It also means 400 `Invalid JSON` for a malformed body on an existing tag, 400 for a body without `value`, and 503 on the tag routes when no tag manager is set. A case that sends lowercase `get` or `put` is worth keeping too, so the case-insensitive method matching stays covered now that it lives in one helper.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -251,7 +252,7 @@
 
             // Preflight is answered before Authorize because browsers send OPTIONS without the API
             // key headers.
-            if (string.Equals(req.HttpMethod, "OPTIONS", StringComparison.OrdinalIgnoreCase))
+            if (IsMethod(req, "OPTIONS"))
             {
                 res.StatusCode = 204;
                 res.Close();
@@ -260,7 +261,7 @@
 
             if (!Authorize(req))
             {
-                WriteJson(res, 401, new JsonObject { ["error"] = "Unauthorized" });
+                WriteError(res, 401, "Unauthorized");
                 return;
             }
 
@@ -279,8 +280,7 @@
                 return;
             }
 
-            if (string.Equals(path, "/api/v1/tags", StringComparison.OrdinalIgnoreCase) &&
-                string.Equals(req.HttpMethod, "GET", StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(path, "/api/v1/tags", StringComparison.OrdinalIgnoreCase) && IsMethod(req, "GET"))
             {
                 ListTags(res);
                 return;
@@ -292,17 +292,17 @@
                 string name = Uri.UnescapeDataString(path.Substring(prefix.Length));
                 if (string.IsNullOrEmpty(name))
                 {
-                    WriteJson(res, 404, new JsonObject { ["error"] = "Tag name required" });
+                    WriteError(res, 404, "Tag name required");
                     return;
                 }
 
-                if (string.Equals(req.HttpMethod, "GET", StringComparison.OrdinalIgnoreCase))
+                if (IsMethod(req, "GET"))
                 {
                     GetOneTag(res, name);
                     return;
                 }
 
-                if (string.Equals(req.HttpMethod, "PUT", StringComparison.OrdinalIgnoreCase))
+                if (IsMethod(req, "PUT"))
                 {
                     PutTag(req, res, name);
                     return;
@@ -311,8 +311,38 @@
 
             // Unknown paths and unsupported methods on a tag path (for example POST or DELETE) all
             // get 404.
-            WriteJson(res, 404, new JsonObject { ["error"] = "Not found" });
-        }
+            WriteError(res, 404, "Not found");
+        }
+
+        private static bool IsMethod(HttpListenerRequest req, string method) =>
+            string.Equals(req.HttpMethod, method, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Reads _tagManager exactly once into tm, because requests run concurrently; callers use
+        /// only tm afterwards. Answers 503 and returns false when no tag manager is set.
+        /// </summary>
+        private bool TryGetTagManager(HttpListenerResponse res, [NotNullWhen(true)] out TagManager? tm)
+        {
+            tm = _tagManager;
+            if (tm != null) return true;
+            WriteError(res, 503, "Tag manager not available");
+            return false;
+        }
+
+        /// <summary>
+        /// Same as TryGetTagManager, then answers 404 and returns false when HasTag is false. On
+        /// false the response has already been written and closed.
+        /// </summary>
+        private bool TryGetExistingTag(HttpListenerResponse res, string name, [NotNullWhen(true)] out TagManager? tm)
+        {
+            if (!TryGetTagManager(res, out tm)) return false;
+            if (tm.HasTag(name)) return true;
+            WriteError(res, 404, "Tag not found");
+            return false;
+        }
+
+        private static void WriteError(HttpListenerResponse res, int statusCode, string message) =>
+            WriteJson(res, statusCode, new JsonObject { ["error"] = message });
 
         /// <summary>
         /// Accepts either an exact, case-sensitive X-Api-Key match or an "Authorization: Bearer
@@ -340,12 +370,7 @@
         /// </summary>
         private void ListTags(HttpListenerResponse res)
         {
-            TagManager? tm = _tagManager;
-            if (tm == null)
-            {
-                WriteJson(res, 503, new JsonObject { ["error"] = "Tag manager not available" });
-                return;
-            }
+            if (!TryGetTagManager(res, out TagManager? tm)) return;
 
             var arr = new JsonArray();
             foreach (var name in tm.GetTagNames())
@@ -369,18 +394,7 @@
         /// </summary>
         private void GetOneTag(HttpListenerResponse res, string name)
         {
-            TagManager? tm = _tagManager;
-            if (tm == null)
-            {
-                WriteJson(res, 503, new JsonObject { ["error"] = "Tag manager not available" });
-                return;
-            }
-
-            if (!tm.HasTag(name))
-            {
-                WriteJson(res, 404, new JsonObject { ["error"] = "Tag not found" });
-                return;
-            }
+            if (!TryGetExistingTag(res, name, out TagManager? tm)) return;
 
             var tag = tm.GetTag(name);
             WriteJson(res, 200, new JsonObject
@@ -398,18 +412,7 @@
         /// </summary>
         private void PutTag(HttpListenerRequest req, HttpListenerResponse res, string name)
         {
-            TagManager? tm = _tagManager;
-            if (tm == null)
-            {
-                WriteJson(res, 503, new JsonObject { ["error"] = "Tag manager not available" });
-                return;
-            }
-
-            if (!tm.HasTag(name))
-            {
-                WriteJson(res, 404, new JsonObject { ["error"] = "Tag not found" });
-                return;
-            }
+            if (!TryGetExistingTag(res, name, out TagManager? tm)) return;
 
             string body;
             using (var reader = new StreamReader(req.InputStream, req.ContentEncoding))
@@ -424,7 +427,7 @@
                 var root = doc.RootElement;
                 if (!root.TryGetProperty("value", out var valueEl))
                 {
-                    WriteJson(res, 400, new JsonObject { ["error"] = "JSON body must contain \"value\"" });
+                    WriteError(res, 400, "JSON body must contain \"value\"");
                     return;
                 }
 
@@ -435,14 +438,14 @@
             }
             catch (JsonException)
             {
-                WriteJson(res, 400, new JsonObject { ["error"] = "Invalid JSON" });
+                WriteError(res, 400, "Invalid JSON");
                 return;
             }
 
             // The tag manager's refusal is reported as 500 without detail.
             if (!tm.SetExternalTagValue(name, newValue))
             {
-                WriteJson(res, 500, new JsonObject { ["error"] = "Update failed" });
+                WriteError(res, 500, "Update failed");
                 return;
             }
 
